An Enumeration member can show a readable Description, but nothing leads back from that text to the member. The only lookup goes by Value, so a form or import that holds "Previous" rather than "2" has to walk the members itself. Please let callers find a member by its description, exact by default and optionally ignoring case, with a short way to do it for JobStatus. Unknown text should fail as an unknown value does, and text shared by different members should be refused rather than guessed. Lookup and implicit conversion by value must stay as they are.

The class gives each member two strings: Value, which identifies it, and Description, which is meant for reading. Going from a member to either string is easy. Going back works only for one of them, because FromValue matches on Value alone. Anyone who holds the readable text has no supported route to the member.

JobStatus makes the gap concrete. Previous is built from "2" and "Previous". FromValue with "2" gives the member, and so does assigning the string "2" to a JobStatus, since the implicit operator simply calls FromValue. Assigning "Previous" throws, because no member has that Value. The name stands right there in the declaration, yet it cannot be used as a key.

The tempting shortcut is to make FromValue, or the implicit operator, try the description when the value does not match. I reject that. The conversion is invisible at the point where it happens, and an unknown string failing there is documented behaviour. If it quietly accepted names too, a caller that mixes up the two strings would stop hearing about it, and a member whose description happens to equal another member's Value would make the result hard to predict. A separate FromDescription keeps the question explicit and leaves the value route alone.

The new method should compare with the Description property and not with the underlying field. The property falls back to Value when the description is null or white space, so it is the text a user actually sees. Searching by the same text means that whatever is shown can be turned back. A member without a description of its own is therefore found by its Value, and I say so in the getter's comment so that nobody takes it for an accident.

For the failure case I want to reuse Parse. It already takes a predicate, returns the first match, and throws ApplicationException naming the value and the type when there is none. Passing it a description predicate gives unknown text the same kind of failure as an unknown value, and callers still never receive null. With the new method, "Previous" yields JobStatus.Previous, while a string such as "Closed" ends in that exception.

Taking the first match is not enough for descriptions, though. Value is the identity of a member, but nothing in the constructor requires descriptions to differ. Two members with separate Values could both read "Open", and picking whichever comes first would hand back a plausible but possibly wrong status. So after Parse has found a member, I check whether any other matching member is unequal to it, and throw ApplicationException with its own message if so.

That check uses Equals and not a count of matches. The class treats instances of the same type with the same Value as equal, so two static fields that are aliases for one member are not a real ambiguity. Counting would refuse them for no good reason. The price is a second pass over GetAll, which is a small cost for enumerations of this size; JobStatus has three members.

Case needs a decision as well. The value lookup is exact, so I keep exact matching as the default, and "previous" fails unless the caller passes ignoreCase as true. Then the comparison is OrdinalIgnoreCase, which does not depend on the culture of the machine. A culture-aware comparison could make the same text match on one workstation and fail on another. Ignoring case can also create an ambiguity that exact matching does not have, when two descriptions differ only in casing; the shared-description check covers that because it uses the same predicate.

I leave white space alone. Trimming the input would be a further rule that Description itself does not apply, and a caller who reads text from a file can trim it first. Null input needs no special branch either: string.Equals accepts null on both sides, so for JobStatus null matches no description and ends in the same exception as any other unknown text.

On JobStatus I add a thin FromName that forwards to FromDescription. Its constructor calls the second argument name, so the method follows that word, and it spares callers the type argument, much as the implicit operator does for values. It is a static method and not a field, so it adds nothing to the member fields declared there. I store nothing new on the instances either, which matters because adding instance state could affect already serialized data if any exists.

Several comments would become incomplete without attention. The opening comment says members are found by value, the parameterless constructor's summary names the methods whose new() constraint it serves, and the operator's summary should now say plainly that it expects a Value and not a name. Parse's summary should also record that it does not look for further matches, since the new caller depends on knowing that.

Tests should pin both routes side by side. For JobStatus, FromName("Previous") and FromValue with "2" should return equal members; "previous" should throw by default and succeed with ignoreCase; and assigning "Previous" directly to a JobStatus should still throw. A small test enumeration should cover the rest: a member without a description found by its Value, two members with different Values and one description refused, two fields with the same Value and description accepted, and two descriptions differing only in case found exactly but refused when case is ignored.

@@ -1,7 +1,8 @@
 /*
  * A string-valued enumeration pattern. Each subclass exposes its members as public static fields.
- * The base class compares, hashes and prints members by Value, and finds members by value through
- * reflection. JobStatus uses it with three members and converts implicitly from a string value.
+ * The base class compares, hashes and prints members by Value, and finds members by value or by
+ * description through reflection. JobStatus uses it with three members, converts implicitly from a
+ * string value and can be looked up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,14 @@
             get
             {
                 // Falls back to Value when no description was given, so JobStatus("1", "") shows
-                // "1".
+                // "1". FromDescription compares with this same text, so such a member is found
+                // by its Value there.
                 return String.IsNullOrWhiteSpace(_description) ? _value : _description;
             }
         }
         /// <summary>
         /// Leaves Value and Description null; it lets derived types meet the new() constraint of
-        /// GetAll, FromValue and Parse.
+        /// GetAll, FromValue, FromDescription and Parse.
         /// </summary>
         protected Enumeration()
         {
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Finds the member whose Value equals the string exactly. For JobStatus "2" gives
-        /// Previous, while "02" or null makes Parse throw ApplicationException.
+        /// Previous, while "02" or null makes Parse throw ApplicationException. Descriptions are
+        /// not considered here; FromDescription looks those up.
         /// </summary>
         public static T FromValue<T>(string value) where T : Enumeration, new()
         {
@@ -114,8 +117,37 @@
         }
 
         /// <summary>
+        /// Finds the member whose Description equals the string, so that text shown to a user can
+        /// be turned back into its member. For JobStatus "Previous" gives Previous, while
+        /// "previous" does so only when ignoreCase is true.
+        /// </summary>
+        /// <param name="description">The text as Description returns it.</param>
+        /// <param name="ignoreCase">True to compare without regard to case.</param>
+        /// <exception cref="ApplicationException">
+        /// No member has the description, or members with different Values share it.
+        /// </exception>
+        public static T FromDescription<T>(string description, bool ignoreCase = false) where T : Enumeration, new()
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            Func<T, bool> matches = item => string.Equals(item.Description, description, comparison);
+
+            var matchingItem = Parse<T, string>(description, matches);
+
+            // Descriptions need not be unique. Fields that hold equal members are only aliases, but
+            // a match with another Value leaves no way to tell which member was meant.
+            if (GetAll<T>().Any(item => matches(item) && !item.Equals(matchingItem)))
+            {
+                var message = string.Format("'{0}' matches more than one member in {1}", description, typeof(T));
+                throw new ApplicationException(message);
+            }
+
+            return matchingItem;
+        }
+
+        /// <summary>
         /// Takes the first member that matches the predicate. When none matches it throws
         /// ApplicationException naming the value and the type, so callers never get null back.
+        /// It does not look for further matches; FromDescription does that itself.
         /// </summary>
         private static T Parse<T, TK>(TK value, Func<T, bool> predicate) where T : Enumeration, new()
         {
@@ -145,11 +177,23 @@
 
         /// <summary>
         /// Lets a string be assigned where a JobStatus is expected; an unknown string throws at the
-        /// conversion.
+        /// conversion. The string is a Value such as "2"; a name such as "Previous" throws here and
+        /// belongs in FromName.
         /// </summary>
         public static implicit operator JobStatus(string value) => FromValue<JobStatus>(value);
         /// <summary>
-        /// The first argument is Value and the second is the name that Description returns.
+        /// Finds the status by its name, for example "Previous". An unknown name throws
+        /// ApplicationException, as an unknown value does in the conversion above.
+        /// </summary>
+        /// <param name="name">The name as Description returns it.</param>
+        /// <param name="ignoreCase">True to accept "previous" for "Previous".</param>
+        public static JobStatus FromName(string name, bool ignoreCase = false)
+        {
+            return FromDescription<JobStatus>(name, ignoreCase);
+        }
+        /// <summary>
+        /// The first argument is Value and the second is the name that Description returns and
+        /// FromName looks up.
         /// </summary>
         public static JobStatus Current = new JobStatus("1", "Current");
         public static JobStatus Previous = new JobStatus("2", "Previous");
